The release notes content should show the newest release, but it treats whichever entry comes first in the feed as the newest one. A feed that lists entries oldest first, or pins an older one on top, therefore presents outdated notes. An entry repeated word for word also appears twice.

Please make the content hold only the entry with the latest publication date, and only once. Entries whose date is missing or unreadable should count as older than any dated entry. When dates do not decide, the entry that comes first in the feed should win, as it does now.

The getter takes the first item under the channel, then walks all items and removes each one whose InnerText differs from that first item's. The publication date is never consulted. The comment beside the loop speaks of "the newest entry", so the intent is clear, but the code equates newest with first. That holds only while the publisher keeps the feed in newest-first order, and nothing here checks it.

A small example shows the gap. Take a channel whose first item is "Q1" with a pubDate of Tue, 14 Feb 2012 10:00:00 GMT and whose second item is "Q2" with Wed, 13 Jun 2012 10:00:00 GMT. Under the present lines firstItem is Q1, the text of Q2 differs, and Q2 is removed, so the reader gets the February notes. With selection by date, Q1 is the candidate at first, Q2 is strictly later and replaces it, and Q1 is the one removed.

The second weakness is the text comparison itself. If the feed starts with the Q2 entry and carries it twice with identical content, both copies have the same InnerText as the first item and both survive. Once a single node has been chosen, the natural test is whether the item in hand is that node. XmlNode defines no equality operator of its own, so the comparison is by reference and a verbatim copy goes away with the older entries. That does change what a consumer of the document can see, which is why the task names it.

I considered sorting the items and keeping the loop as it is, but sorting means reordering nodes in the document only to throw nearly all of them away. A single pass that remembers the best candidate is simpler and makes the tie rule explicit. Using a strictly-later comparison means that equal dates leave the earlier item in place. A feed that is already newest first therefore keeps the same entry as before, as long as its dates are readable and agree with its order.

Dates need some care. RSS uses the RFC 822 form with English day and month names, so parsing has to use the invariant culture, not that of the user's machine. I also want DateTimeOffset and not DateTime, because two entries may state different offsets. Wed, 13 Jun 2012 23:00:00 -0500 is 04:00 UTC on the 14th and is therefore later than Thu, 14 Jun 2012 01:00:00 GMT, although its calendar day looks earlier. Text without any offset is read as universal time, so the result does not depend on where the browser runs.

Not every entry will have a usable date. The element can be missing, or hold something the parser rejects, such as a named zone like EST. I rank such an entry at DateTimeOffset.MinValue, below any real publication date. If no entry has a readable date, all of them tie and the first one stays, which matches the present choice. The cost is that an undated entry at the top now loses to a dated one further down. I accept that, since a stated date is better evidence than position, and the task asks for it.

The empty cases should stay as they are. The existing comment says that a missing item makes the getter throw, but with no items the loop body never runs, so firstItem being null does no harm. In the new form the selection returns null for an empty list and the loop again has nothing to do. A missing channel still throws on the SelectNodes call, and I leave that alone because the task is about choosing an entry. The comment should describe both cases correctly, and the summaries on the class and the property should state the selection rule.

Passing the same items list to the selection and then to the removal loop avoids querying the channel twice. It also means the choice is finished before any node is detached, so removal cannot influence which entry wins. One thing still has to be checked elsewhere: whether the code that fetches the feed carries pubDate through into the document. It probably does. If it did not, every entry would count as undated and the first would be kept, so the selection would be no worse than it is today.

Tests should pin the rule down with small documents: oldest first, newest first, two verbatim copies of the newest entry, equal dates, and offsets that reverse the apparent calendar order. Further cases are an undated item ahead of a dated one, a feed with no dates at all, and a channel with no items. Wherever the channel has items, the assertion is that exactly one remains and that it is the expected one. Running one case under a non-English culture would guard the parsing choice.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Providers content for the "Release Notes" presenter.
-    /// The underlying content is an RSS feed.
+    /// The underlying content is an RSS feed, reduced to the entry with the latest
+    /// publication date.
     /// </summary>
     [Export(typeof(IGettingStartedContentProvider))]
     public class ReleaseNotesContentProvider : IGettingStartedContentProvider
     {
+        // RSS element that carries the publication date of an entry.
+        private const string PublicationDateElement = "pubDate";
+
         private XmlDocument content;
         private string providerUniqueName;
 
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Gets the description of the content through an XmlDocument.
+        /// Its channel holds at most one item: the newest release.
         /// </summary>
         public XmlDocument Content
         {
@@ -34,17 +39,17 @@
                         "Release Notes",
                         this.Settings.ReleaseNotesName);
 
-                    // Assumes the feed has a channel and at least one item; otherwise
-                    // SelectSingleNode returns null and this throws.
+                    // Assumes the feed has a channel; otherwise SelectSingleNode returns
+                    // null and this throws. A channel without items is left as it is.
                     XmlNode channel = this.content.SelectSingleNode("//channel");
 
-                    XmlNode firstItem = channel.SelectSingleNode("item");
                     XmlNodeList items = channel.SelectNodes("item");
-                    // Keeps only items whose text equals the first item's, so duplicates of the
-                    // newest entry survive and every other item is removed.
+                    XmlNode newestItem = SelectNewestItem(items);
+                    // Compares the nodes and not their text, so a repeated copy of the
+                    // newest entry is removed together with the older ones.
                     foreach (XmlNode item in items)
                     {
-                        if (item.InnerText != firstItem.InnerText)
+                        if (item != newestItem)
                         {
                             channel.RemoveChild(item);
                         }
@@ -83,5 +88,48 @@
                 return providerUniqueName;
             }
         }
+
+        /// <summary>
+        /// Finds the item with the latest publication date, or null if there are no items.
+        /// </summary>
+        private static XmlNode SelectNewestItem(XmlNodeList items)
+        {
+            XmlNode newestItem = null;
+            DateTimeOffset newestDate = DateTimeOffset.MinValue;
+
+            foreach (XmlNode item in items)
+            {
+                DateTimeOffset date = GetPublicationDate(item);
+
+                // Strictly later, so that feed order decides between equal dates.
+                if (newestItem == null || date > newestDate)
+                {
+                    newestItem = item;
+                    newestDate = date;
+                }
+            }
+
+            return newestItem;
+        }
+
+        /// <summary>
+        /// Gets the publication date of an item. A missing or unreadable date gives
+        /// DateTimeOffset.MinValue, which ranks the item below every dated one.
+        /// </summary>
+        private static DateTimeOffset GetPublicationDate(XmlNode item)
+        {
+            XmlNode dateNode = item.SelectSingleNode(PublicationDateElement);
+            DateTimeOffset date;
+            if (dateNode != null && DateTimeOffset.TryParse(
+                dateNode.InnerText,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out date))
+            {
+                return date;
+            }
+
+            return DateTimeOffset.MinValue;
+        }
     }
 }
